UpdateComfortDatabaseColumns is meant to bring an older UserAccount table up to the current columns, but it only works when the old table already has all five. If any column is missing, or the file has no such table, the update fails and the user is stuck on the old layout.

Older tables should be upgraded with their rows kept and missing columns left blank. A file without the table should get a fresh one. A table without user names should still fail untouched. When no database file exists, the result stays true but should be reported as not required, not as updated.

The method I am about to change has one job: take a UserAccount table from an earlier release and give it today's shape. It renames the table to TempOldComfortTable, creates a new UserAccount, copies the rows across and drops the renamed table, all in one transaction. That outline is sound and I want to keep it. The trouble is in the copy.

The copy is a fixed statement that selects Username, Password, UserID, AccessToken and RefreshToken from the renamed table. SQLite refuses to prepare a SELECT that names a column the table does not have. So the only tables that pass through are those that already have every current column, which are the ones that need the update least. A table that is really out of date makes the statement throw.

Take an old table with only Username, Password and AccessToken, holding the row "ann", "pw", "tok1". Under the present lines the rename succeeds, the new table is created, and then the INSERT fails because UserID is not a column of TempOldComfortTable. Nothing is committed, so the connection closes and SQLite rolls everything back. The row survives, but the method ends in its false result, and the next attempt will do exactly the same.

A second gap is a database file with no UserAccount table at all. The first statement is an ALTER TABLE on that name, so it throws before anything else happens. There is nothing to preserve in that situation, and creating the current table is the obvious right outcome, yet the caller is told the update failed.

The third weakness is in the reporting. The closing lines send "Comfort Columns Updated" even when there was no database file, and the comment there admits it. The true result is reasonable, because a missing file leaves nothing to upgrade, but the tracked text claims work that never took place. I want the success report to sit right after the commit, where it is known to be true, and the closing lines to say that no update was required.

For the copy itself, I need to know which columns the old table really has. The SQLite library the class already uses offers GetTableInfo, which returns one entry per column and an empty list when the table does not exist. That single call answers both questions: whether there is a table to rebuild, and which columns can be carried over. I read it inside the transaction, before the rename, so that it describes the same table that is then moved.

I put the names into a HashSet with StringComparer.OrdinalIgnoreCase. SQLite treats column names without regard to case, so a table declared with "userid" satisfies a SELECT of UserID today. A case-sensitive comparison would wrongly decide that the column is missing and blank out a value that the present statement copies correctly. That would be a quiet loss of data, so the comparer matters more than it looks.

With the names known, the select list is built from the current column list: the column name where the old table has it, and an empty text literal where it does not. For the "ann" example the list becomes Username, Password, '', AccessToken, '', and the new row is "ann", "pw", "", "tok1", "". For a table that has all five columns the list is the same five names in the same order as now, so such tables are copied just as they are today.

I prefer empty text to NULL for the gaps. Code that reads these rows probably calls members on the values or passes them on as strings, and a NULL would be a new surprise for it. Callers already take an empty string as the refresh token when the store has nothing, so a blank says the same thing in a form they know. Values that exist in the old table, including any NULLs, are copied as they are; I am filling absent columns, not cleaning data.

Username is the exception. It is the primary key, and several rows given the same blank would collide, while a single row would be filed under a name nobody chose. I therefore refuse to rebuild a table that has no Username column and throw before the rename. The outcome for the caller matches the present one, a failure with the table untouched, but the exception now states the reason.

An alternative would be ALTER TABLE ADD COLUMN for each missing column, with no copying. It is shorter, but it leaves the old declarations in place, and SQLite cannot add a primary key to an existing table that way. The present rebuild gives every upgraded table the same declaration as a new one, and I do not want to lose that. For the same reason I do not skip the rebuild when all the names match: matching names say nothing about the key.

The five column declarations are currently written out twice, once in the update and once in CreateComfortDatabase, and the names appear twice more in the copy. With a select list computed from the columns, another hand-kept copy would be asking for drift. One ordered list of names and declarations can drive all of it. Joining the entries with a bare comma yields the same CREATE TABLE text as now, so new databases keep the same schema. The rebuild can then call CreateComfortDatabase, because after the rename its IF NOT EXISTS clause finds no UserAccount and creates one.

The transaction stays as the outer frame. Reading the columns, renaming, creating, copying and dropping all happen between BeginTransaction and Commit, and the temporary table is dropped only after the copy has gone through. If a copy fails for another reason, such as two old rows sharing a user name in a table that had no key, the original is restored as it is today. Extra columns that are not in the current list are left behind, which is also what the fixed statement does.

Tests should build the old tables by hand. One with three columns should give true, keep its row and hold empty text in the two new columns. One with all five should come through with equal values, and one with differently cased names should lose nothing. A file without the table should give true and end up with an empty UserAccount. A table lacking Username should give false and still have its original columns and rows, with no TempOldComfortTable left over. A missing file should still give true.

@@ -23,6 +23,25 @@
     public class LocalDataStoreDroid : ILocalDataStore
     {
 
+        // The table that holds the sign-in record, and the name the previous version of it carries
+        // while it is being rebuilt.
+        private const string ComfortTableName = "UserAccount";
+        private const string OldComfortTableName = "TempOldComfortTable";
+
+        // The key column. Its values cannot be made up for a table that lacks it.
+        private const string ComfortKeyColumn = "Username";
+
+        // The current columns and their declarations, in table order. Creating the table and
+        // rebuilding an older one both work from this list.
+        private static readonly KeyValuePair<string, string>[] ComfortColumns =
+        {
+            new KeyValuePair<string, string>(ComfortKeyColumn, "TEXT PRIMARY KEY NOT NULL"),
+            new KeyValuePair<string, string>("Password", "TEXT"),
+            new KeyValuePair<string, string>("UserID", "TEXT"),
+            new KeyValuePair<string, string>("AccessToken", "TEXT"),
+            new KeyValuePair<string, string>("RefreshToken", "TEXT")
+        };
+
         public LocalDataStoreDroid ()
         {
         }
@@ -94,8 +113,11 @@
 
 		/// <summary>
 		/// Updates the comfort database columns.
-		/// </summary>
-		/// <returns><c>true</c>, if comfort database columns was updated, <c>false</c> otherwise.</returns>
+		/// Rebuilds the table with the current columns and keeps its rows. Columns the old table
+		/// did not have are left blank, and a database without the table gets an empty one.
+		/// </summary>
+		/// <returns><c>true</c>, if comfort database columns was updated or there is no database
+		/// to update, <c>false</c> otherwise.</returns>
 		public bool UpdateComfortDatabaseColumns ()
 		{
 			// Locate the encrypted SQLCipher database
@@ -110,29 +132,21 @@
 						// Every step runs in one transaction, so a failure part way leaves the
 						// original table untouched.
 						con.BeginTransaction ();
-						// The variable name says drop, but this statement renames the existing
-						// table. Its rows are kept so they can be copied into the rebuilt table.
-						string dropTEMPComfortTable = string.Format("ALTER TABLE {0} RENAME TO TempOldComfortTable", "UserAccount");
-						con.Execute (dropTEMPComfortTable);
-
-						// re-create the comfort table
-						var createTableCommand = string.Format ("CREATE TABLE IF NOT EXISTS {0} " +
-							"(Username TEXT PRIMARY KEY NOT NULL," +
-							"Password TEXT," +
-							"UserID TEXT," +
-							"AccessToken TEXT," +
-							"RefreshToken TEXT);", "UserAccount");
-						// Once renamed, no UserAccount table exists, so this creates a fresh one
-						// with the current column set.
-						con.Execute (createTableCommand);
-						// copy all the data from the old table to the new one.
-						string insertAllDataFromTEMPComfortTable = string.Format ("INSERT INTO {0} (Username, Password, UserID, AccessToken, RefreshToken) SELECT Username, Password, UserID, AccessToken, RefreshToken FROM TempOldComfortTable", "UserAccount");
-						// The copy names every column explicitly. The old table must already have
-						// all five, or the insert fails and the whole change is rolled back.
-						con.Execute (insertAllDataFromTEMPComfortTable);
-						// The temporary table is dropped only after the copy has succeeded.
-						con.Execute("DROP TABLE TempOldComfortTable");
+						var oldColumns = GetComfortColumnNames (con);
+						if (oldColumns.Count == 0)
+						{
+							// The file has no comfort table, so there are no rows to carry over.
+							CreateComfortDatabase (con);
+						}
+						else
+						{
+							RebuildComfortTable (con, oldColumns);
+						}
 						con.Commit ();
+
+						DebugRelativeMessage(MethodInfo.GetCurrentMethod().Name, "Database Comfort Columns Updated!");
+						Insights.Track("Database Migration", "Result", "Comfort Columns Updated");
+						return true;
 					}
 				} 
 				catch (Exception e)
@@ -143,10 +157,10 @@
 				}
 			}
 
-			// This line is also reached when the file does not exist, so true does not prove any
-			// columns were changed.
-			DebugRelativeMessage(MethodInfo.GetCurrentMethod().Name, "Database Comfort Columns Updated!");
-			Insights.Track("Database Migration", "Result", "Comfort Columns Updated");
+			// Only a missing file gets here. It also returns true, because there is no table whose
+			// columns could be out of date.
+			DebugRelativeMessage(MethodInfo.GetCurrentMethod().Name, "Database Comfort Columns Update Not required!");
+			Insights.Track("Database Migration", "Result", "Comfort Columns Not Required");
 			return true;
 		}
 
@@ -192,6 +206,45 @@
         }
             
 		/// <summary>
+		/// Gets the names of the columns the comfort table has in the open database.
+		/// </summary>
+		/// <returns>The column names, empty when the table does not exist.</returns>
+		/// <param name="connection">Connection.</param>
+		private static HashSet<string> GetComfortColumnNames (SQLiteConnection connection)
+		{
+			// SQLite ignores case in column names, so the lookup has to do the same.
+			return new HashSet<string> (
+				connection.GetTableInfo (ComfortTableName).Select (column => column.Name),
+				StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Replaces the comfort table with one that has the current columns and copies its rows.
+		/// The caller must have a transaction open, so that a failure restores the old table.
+		/// </summary>
+		/// <param name="connection">Connection.</param>
+		/// <param name="oldColumns">Names of the columns the existing table has.</param>
+		private static void RebuildComfortTable (SQLiteConnection connection, HashSet<string> oldColumns)
+		{
+			if (!oldColumns.Contains (ComfortKeyColumn))
+				throw new InvalidOperationException (string.Format ("Table {0} has no {1} column to rebuild from.", ComfortTableName, ComfortKeyColumn));
+
+			// The old table is renamed first, so that its rows can be copied into the new one.
+			connection.Execute (string.Format ("ALTER TABLE {0} RENAME TO {1}", ComfortTableName, OldComfortTableName));
+			CreateComfortDatabase (connection);
+
+			// Every current column is filled: from the old table where it has the column, and with
+			// empty text where it does not.
+			var targetColumns = string.Join (", ", ComfortColumns.Select (column => column.Key));
+			var sourceValues = string.Join (", ", ComfortColumns.Select (column => oldColumns.Contains (column.Key) ? column.Key : "''"));
+			connection.Execute (string.Format ("INSERT INTO {0} ({1}) SELECT {2} FROM {3}",
+				ComfortTableName, targetColumns, sourceValues, OldComfortTableName));
+
+			// The old table is dropped only after the copy has succeeded.
+			connection.Execute (string.Format ("DROP TABLE {0}", OldComfortTableName));
+		}
+
+		/// <summary>
 		/// Creates the comfort database.
 		/// </summary>
 		/// <returns>The comfort database.</returns>
@@ -200,12 +253,9 @@
 		{
 			// Username is the primary key, so InsertOrReplace keeps one row per user name. A
 			// different name adds a new row instead of replacing the old one.
-			var createComfortTableCommand = string.Format ("CREATE TABLE IF NOT EXISTS {0} " +
-				"(Username TEXT PRIMARY KEY NOT NULL," +
-				"Password TEXT," +
-				"UserID TEXT," +
-				"AccessToken TEXT," +
-				"RefreshToken TEXT);", "UserAccount");
+			var columnDeclarations = string.Join (",", ComfortColumns.Select (column => column.Key + " " + column.Value));
+			// A table that already exists is left as it is, even if it lacks some of the columns.
+			var createComfortTableCommand = string.Format ("CREATE TABLE IF NOT EXISTS {0} ({1});", ComfortTableName, columnDeclarations);
 			connection.Execute (createComfortTableCommand);
 
 			return connection;
